The IRPF chart of accounts always lists every account at every grade, so in a deep chart the upper-level structure is buried among the detailed accounts. Users should be able to choose the deepest grade shown, for example only grades 1 and 2, and go back to showing everything. Changing the choice should rebuild the list at once, as the inactive-accounts switch already does. The list of grades to choose from should come from the view model. A newly created account must stay visible even when it is deeper than the chosen grade.

Today `CarregaPlanoDeContas` picks either `Cache.ContaIRPFCache.Contas` or `Cache.ContaIRPFCache.ContasAtivas`, depending on `MostrarContasInativas`. It then adds one `Detalhe` per account to `Detalhes` and re-applies `TextoBusca` when it is set. The only filters are the active flag and the text search. Every grade of the chart therefore ends up in the grid. Because `Detalhe.Nome` indents four spaces per grade above 1, the synthetic accounts at the top are spread thinly between long runs of deeply indented detail accounts. A user who wants to review or navigate the upper structure has nothing to collapse it with.

The view model already holds the pattern this option should follow. `MostrarContasInativas` is a plain notifying property. The view binds a checkbox to it with `DataSourceUpdateMode.OnPropertyChanged`, and `viewModel_PropertyChanged` reacts to its name by calling `CarregaPlanoDeContas`. A grade limit is the same kind of thing: a display setting that decides which cached accounts become rows. So I add a nullable `GrauMaximoExibido` backed by a `grauMaximoExibido` field. It uses the same getter and setter shape as its neighbours, with the early return on an unchanged value and `notify (nameof(GrauMaximoExibido))`. Null means no limit, so a new view model behaves exactly as it does now until someone picks a grade.

I filter inside the loop of `CarregaPlanoDeContas` rather than building a separate filtered sequence. I read `GrauMaximoExibido` once into a local before the loop. Any account with `conta.Grau` above that value is skipped with `continue`. The re-applied search then runs over the rows that remain, so text search and grade limit combine naturally. The search covers only the visible grades. A detail account hidden by the limit cannot be found by typing its name until the limit is widened. I think that is the right reading of "show me only these grades". Searching the hidden rows would need `Detalhes` to hold rows the grid must not show.

I considered doing the filtering with `Detalhes.Search` or another feature of `ExtendedBindingList`, since the text search already lives there. I do not know that the list supports a second, independent predicate. Reusing `Search` would also make the grade limit and the typed text overwrite each other. Filtering at rebuild time keeps `Detalhes` a faithful picture of what the grid shows. That matters because every action method indexes `Detalhes[indice]` with the index the grid reports. Since the rows are the filtered list itself, the index the grid passes still points at the right `Detalhe` in `IncluiConta`, `AlteraConta`, `ExcluiConta`, `AtivaConta` and `DesativaConta`, and none of them needs to change for this.

In the setter, values below 1 make no sense because grades start at 1. I normalise them to 1 instead of throwing. The value usually arrives through data binding, where an exception would surface awkwardly. With the clamp, grade 1 accounts are always listed. The comparison with the current value happens after the clamp. Setting 0 when the limit is already 1 therefore neither notifies nor reloads. I do not clamp the upper end against the chart's highest grade. A limit at or above the deepest grade simply filters nothing, and clamping would mean calling the service from a setter.

To let the view offer a choice, I expose `GrausDisponiveis` as the grades 1 through `MaiorGrau`, built with `Enumerable.Range(1, MaiorGrau).ToList()`. `MaiorGrau` is the existing private lazy property. It asks `ContabilidadeGerencial.ListaGrausDeContasContabeis` once and keeps the answer, so the list costs at most one service call for the lifetime of the view model. It shares that call with `IncluiConta`. As the comment on `MaiorGrau` says, an empty grade list makes `Max` throw, and the same exception would now also come from reading `GrausDisponiveis`. The documentation comment on the new property says that its first read may call the service. `IList<int>` needs nothing new, because `System.Collections.Generic` and `System.Linq` are already imported.

The reaction to a change belongs in `viewModel_PropertyChanged`. I add `case nameof (GrauMaximoExibido):` so that it falls through to the same `CarregaPlanoDeContas(); break;` that `MostrarContasInativas` uses. The comment in the constructor lists which property changes do what. It currently names only `TextoBusca` and `MostrarContasInativas`, so I extend it to mention the new property.

The one place where the limit interacts with existing behaviour is `IncluiConta`. With a selected account below `MaiorGrau`, that account becomes the parent, and the new account gets grade `contaMaeContabil.Grau + 1`. Suppose the limit is 2 and the user selects a grade 2 account in a chart whose `MaiorGrau` is 5. The new account is grade 3. After `AdicionaConta` and the rebuild, it would be filtered out. The lookup `Detalhes.Where (d => d.Conta.Id == conta.Id).FirstOrDefault()` would then return null, and `IndexOf` would not find the row. The user would have just saved an account they cannot see.

Rather than leave that, I widen the limit to the new account's grade when it is deeper than the current limit. Setting `GrauMaximoExibido = conta.Grau` already triggers a reload through the property-changed handler. So in that branch I do not call `CarregaPlanoDeContas` a second time, and in the other branch I call it exactly as before. The selection code that follows then finds the new row as it does today. When there is no limit, or the new account is within it, `IncluiConta` does exactly what it does now.

`AlteraConta` needs nothing. The dialog edits a clone of an existing row, and the grade of an existing account is not something this flow changes. The row that was visible stays visible after the reload. `ExcluiConta` checks for subordinate accounts through `Cache.ContaIRPFCache.MaiorSequenciaClassificacao(conta)`, which reads the cache and not the filtered list. A grade 2 account whose children are hidden by the limit is therefore still correctly refused. `ExcluiConta`, `AtivaConta` and `DesativaConta` work on the row at the given index and, unlike `IncluiConta` and `AlteraConta`, do not rebuild the list afterwards, so the limit does not touch them.

Here is an example with the present lines. Take a chart of grades 1 to 3 with accounts 1, 1.1, 1.1.01 and 1.1.02, all active. `CarregaPlanoDeContas` produces four rows. Under the new lines with `GrauMaximoExibido` null, it still produces four rows. After setting it to 2, the reload produces two rows, 1 and 1.1. Setting it to 0 stores 1 and produces one row. Setting it back to null restores all four. With the limit at 2 and `TextoBusca` set to text matching only 1.1.01, the search finds nothing among the two visible rows, whereas today it finds that row.

For the inclusion example, take the same chart with `MaiorGrau` 3 and the limit at 2. Selecting 1.1 and confirming the dialog creates a grade 3 account, say 1.1.03. The limit becomes 3, the list is rebuilt once with five rows, and `IndiceCorrente` points at 1.1.03. Selecting 1 instead creates a grade 2 sibling of 1.1. The limit stays at 2, the list is rebuilt through the ordinary `CarregaPlanoDeContas()` call, and the new account is selected among three rows.

A test should cover several things. The default null limit yields every cached account. A limit keeps accounts with grade up to and including the limit, so the boundary is `>` and not `>=`. Values below 1 are stored as 1. Setting the same value twice reloads only once. A change to the limit reloads without any explicit call to `CarregaPlanoDeContas`. `GrausDisponiveis` runs from 1 to the highest grade inclusive. Inserting a child deeper than the limit raises the limit to that child's grade and leaves `IndiceCorrente` on the new row.

@@ -33,6 +33,8 @@
     
         private int indiceCorrente;
 
+        private int? grauMaximoExibido;
+
         /// <summary>
         /// Fetched from the service once and kept for the life of the view model. An empty list
         /// makes Max throw InvalidOperationException.
@@ -139,6 +141,41 @@
             }
         }
 
+        /// <summary>
+        /// Deepest grade shown in the list. Null shows every grade. Values below 1 are stored as 1,
+        /// so grade 1 accounts are always listed. Example: 2 lists grades 1 and 2 only.
+        /// </summary>
+        public int? GrauMaximoExibido
+        {
+            get { 
+                return grauMaximoExibido;
+            }
+            set { 
+                
+                var grau = value.HasValue && value.Value < 1 ? 1 : value;
+
+                if (grauMaximoExibido == grau) 
+                {
+                    return;
+                }
+                
+                grauMaximoExibido = grau;
+                notify (nameof(GrauMaximoExibido));
+            }
+        }
+
+        /// <summary>
+        /// Grades from 1 to the highest grade of the chart, for choosing GrauMaximoExibido. The
+        /// highest grade comes from MaiorGrau, so the first read may call the service.
+        /// </summary>
+        public IList<int> GrausDisponiveis
+        {
+            get
+            {
+                return Enumerable.Range(1, MaiorGrau).ToList();
+            }
+        }
+
         public bool IsInclusaoPermitida
         {
             get
@@ -183,8 +220,8 @@
         {
             this.view = view;
             Detalhes = new ExtendedBindingList<PlanoDeContasIRPFViewModel.Detalhe>();
-            // TextoBusca changes re-run the search. MostrarContasInativas changes reload the whole
-            // list.
+            // TextoBusca changes re-run the search. MostrarContasInativas and GrauMaximoExibido
+            // changes reload the whole list.
             PropertyChanged += viewModel_PropertyChanged;
         }
 
@@ -196,12 +233,19 @@
 
                 // The full list when inactive accounts are shown, otherwise only active ones.
                 var contas = MostrarContasInativas ? Cache.ContaIRPFCache.Contas : Cache.ContaIRPFCache.ContasAtivas;
+                var grauMaximo = GrauMaximoExibido;
 
                 CarregandoPlanoDeContas = true;
                 Detalhes.ClearAll();
 
                 foreach (var conta in contas)
                 {
+                    // Accounts deeper than the chosen grade are left out of the list.
+                    if (grauMaximo.HasValue && conta.Grau > grauMaximo.Value)
+                    {
+                        continue;
+                    }
+
                     Detalhes.AddItem(new Detalhe(conta));
                 }
 
@@ -311,7 +355,18 @@
                 }
 
                 Cache.ContaIRPFCache.AdicionaConta (conta);
-                CarregaPlanoDeContas();
+
+                // A new account deeper than the grade shown would be left out of the list, so the
+                // limit is widened to its grade. The change of GrauMaximoExibido already reloads
+                // the list.
+                if (GrauMaximoExibido.HasValue && conta.Grau > GrauMaximoExibido.Value)
+                {
+                    GrauMaximoExibido = conta.Grau;
+                }
+                else
+                {
+                    CarregaPlanoDeContas();
+                }
                 
                 // After the rebuild, selection moves to the new account.
                 var detalhe = Detalhes.Where (d => d.Conta.Id == conta.Id).FirstOrDefault();
@@ -567,6 +622,7 @@
                     Detalhes.Search(TextoBusca);
                     break;
                 case nameof (MostrarContasInativas):
+                case nameof (GrauMaximoExibido):
                     CarregaPlanoDeContas();
                     break;
             }
